In the three-point setup, correcting a mistyped known point costs far more than the typing. Going back to fix a coordinate means sighting that point again on the way forward, and sighting every later known point too, although the instrument has not moved. Once the instrument point is computed, the height input page offers no way back at all. Let the operator move forward past a known point already sighted during this run, keeping its readings, and step back from the height input page to the third known point. Recording again must still replace the earlier sighting.

The flow alternates between pages where a known point's coordinates are entered and pages where that point is sighted. The sighting pages 1, 3, 5 and 7 are labelled with End and Prev only, and button 3 is blank there. So the way forward from a sighting page is a completed reading, even when a perfectly good reading of the same point was taken a minute earlier.

That hurts when a coordinate turns out to be wrong. Button 2 on pages 2 and 4 goes back two pages, which skips the sighting page on the way back. Going forward again it is not skipped, so the operator has to aim and record once more. The values are not actually lost: page 1 stores Ha1, Va1 and Sd1, page 3 stores the second set and page 5 the third, and stepping between pages does not touch them. They simply cannot be reused.

Page 6 is worse. Its button 2 label is an empty string and the handler for button 2 has no case for it, as its own comment says. It is the page reached once the instrument point is computed, and that is probably the moment when the operator notices that a typed coordinate was wrong. Ending the program and starting over is then the obvious way out.

The cause is that storing a reading and moving on from a page are tied together in MeasureCalc. In each of the cases for pages 1 and 3, the three values are copied from MeasureData and then ChangePage is called. If button 3 called that method as it stands, it would overwrite the kept sighting with whatever the instrument reports at that instant, which may be aimed at something else entirely. Storing and advancing have to be separated first.

I therefore move the storing into KeepSighting, which takes the horizontal angle, vertical angle and slope distance and assigns them to the set that belongs to the current page. OnMeasure calls it with the current MeasureData values right before MeasureCalc. MeasureCalc then works on the kept values for the known points: pages 1 and 3 only advance, and page 5 goes straight into the resection with what is stored. Page 7 has no case in KeepSighting, so a height reading cannot disturb any of the three sets.

I considered having Next on a sighted page call ChangePage directly. That is enough for pages 1 and 3, but wrong for page 5: a corrected coordinate has to be fed through the resection again, or the operator would arrive at page 6 with an instrument point computed from the old numbers. Sending all three pages through MeasureCalc gives page 5 its recalculation without a second copy of that code.

To know whether a page has a usable sighting, I use NaN in the horizontal angle. OnShown already marks coordinates and the elevation as not entered in this way, so the same convention for Ha1, Ha2 and Ha3 fits, and it avoids three extra flags that could drift from the values they describe. Zero cannot serve as the marker, because a horizontal angle of zero is a legitimate reading. Setting the three angles to NaN in OnShown also matters for correctness: a sighting from an earlier opening may belong to another instrument position and must not be offered again.

Recording needs care. If the old sighting stayed valid while a new measurement is running, the operator could press Next in the middle of it, and a late reading might land on a following sighting page. So OnRecord puts NaN into the current page's set before it starts measuring, and KeepSighting refreshes the labels, which blanks button 3 until the new readings are complete. The price is that an abandoned recording also gives up the earlier sighting. I accept that, since pressing Record is an explicit request to replace it, and the operator is then no worse off than today.

Take a first known point whose X is typed as 100 instead of 110, sighted with a horizontal angle of 20. The operator notices on page 2, presses Prev, lands on page 0, corrects X and goes on to page 1. Under the present lines button 3 is blank there, so the point must be sighted again. Under the new lines Ha1 is still 20, the page shows Next, and pressing it moves to page 2 with Ha1 at 20 and X at 110.

Now suppose the same mistake is noticed on page 6. Today button 2 is blank and pressing it does nothing. With the change it is labelled Prev and goes to page 4, and from there the existing two-page steps lead to 2 and then 0. Once X is corrected, the operator passes pages 1, 3 and 5 with Next. On page 5 that runs the resection with X at 110 and the three kept sightings, so the result reflects the correction.

Going from 6 to 4 rather than to 5 follows what pages 2, 4 and 8 already do: Prev from an input page returns to the previous input page. It also shows the third point's coordinates first, which is where a correction would be typed. An operator who only wants to sight the third point again is one Next away from page 5 and can record there.

KeepSighting relabels the buttons after storing. On pages 1 and 3 this hardly matters, because the page changes immediately afterwards. On page 5 it does: if the resection fails and the page stays where it is, the third sighting is still kept and Next should say so. The operator can then go back, correct a coordinate and come forward again without aiming. Pressing Next without changing anything just repeats the same calculation.

Page 7 stays out of this. Its height depends on MeasureData.VD, which is not among the kept values, so IsSighted answers false there and button 3 remains blank. When nothing is kept on page 1, 3 or 5, button 3 is blank and the handler returns quietly, which suits a button with no label. The comments that describe the button layout, the Prev steps and the role of MeasureCalc have to follow the new behaviour.

Tests should pin down that a fresh opening shows no Next on page 1, that returning to a sighted page shows it and leaves Ha1, Va1 and Sd1 untouched when used, and that Next on page 5 recomputes the instrument point from a changed coordinate. They should also check that Record blanks Next until the reading is complete and then stores the new values, that Prev on page 6 leads to page 4, and that page 7 never offers Next. Reopening after a finished run should start with all three points unsighted.

@@ -256,6 +256,12 @@
             YYY = double.NaN;
             Elevation = double.NaN;
 
+            // NaN in the horizontal angle marks a known point as not sighted yet, so sightings
+            // from an earlier opening are never offered for reuse.
+            Ha1 = double.NaN;
+            Ha2 = double.NaN;
+            Ha3 = double.NaN;
+
             // Every opening restarts at page 0, which also relabels the buttons and clears the
             // measure count.
             ChangePage(0);
@@ -378,9 +384,9 @@
         /// </summary>
         public override void OnButton2()
         {
-            // Prev from a sighting page returns to the input page just before it. From pages 2, 4
-            // and 8 it goes back two pages, skipping the earlier sighting; for example, page 8
-            // returns to 6, not 7. Pages 0, 6 and 9 have no case.
+            // Prev from a sighting page returns to the input page just before it. From pages 2, 4,
+            // 6 and 8 it goes back two pages, skipping the earlier sighting; for example, page 8
+            // returns to 6, not 7. Pages 0 and 9 have no case.
             switch (_currentPage)
             {
                 case 1:
@@ -394,6 +400,7 @@
                     }
                 case 2:
                 case 4:
+                case 6:
                 case 8:
                     {
                         // 前のページへ
@@ -408,8 +415,9 @@
         /// </summary>
         public override async void OnButton3()
         {
-            // Next checks that the values this page collects are set, reports the first missing
-            // one and stays on the page; only when all are present does it advance.
+            // On the input pages Next checks that the values the page collects are set, reports
+            // the first missing one and stays on the page; only when all are present does it
+            // advance. Pages 1, 3 and 5 advance only on a kept sighting and report nothing.
             switch (_currentPage)
             {
                 case 0:
@@ -472,6 +480,24 @@
 
                         // 次のページへ
                         ChangePage(_currentPage + 1);
+
+                        break;
+                    }
+                // A known point that is already sighted can be passed without sighting it again.
+                // MeasureCalc works on the kept readings, so page 5 repeats the resection with
+                // the coordinates as they are now.
+                case 1:
+                case 3:
+                case 5:
+                    {
+                        // 視準済み? 
+                        if (!IsSighted())
+                        {
+                            return;
+                        }
+
+                        // 保持している計測値で計算処理
+                        this.MeasureCalc();
 
                         break;
                     }
@@ -637,14 +663,33 @@
         }
 
         /// <summary>
+        /// 現在ページの既知点が視準済みか
+        /// </summary>
+        private bool IsSighted()
+        {
+            // Page 7 is never reported as sighted, because its reading is not kept.
+            switch (_currentPage)
+            {
+                case 1:
+                    return !double.IsNaN(Ha1);
+                case 3:
+                    return !double.IsNaN(Ha2);
+                case 5:
+                    return !double.IsNaN(Ha3);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ボタン更新
         /// </summary>
         private void ButtonUpdate()
         {
             // Input pages 0, 2 and 4 show Reference and Next. Sighting pages 1, 3, 5 and 7 show
-            // only Prev, because measuring there runs through OnRecord and OnMeasure. Page 6 shows
-            // Unuse and Next, page 8 shows Regist, Prev and Setting, and page 9 only End; End
-            // appears on every page.
+            // Prev, because measuring there runs through OnRecord and OnMeasure; pages 1, 3 and 5
+            // add Next while a sighting is kept. Page 6 shows Unuse, Prev and Next, page 8 shows
+            // Regist, Prev and Setting, and page 9 only End; End appears on every page.
             switch (_currentPage)
             {
                 case 0:
@@ -663,7 +708,7 @@
                         SetButtonText(0, Resources.End);
                         SetButtonText(1, string.Empty);
                         SetButtonText(2, Resources.Prev);
-                        SetButtonText(3, string.Empty);
+                        SetButtonText(3, IsSighted() ? Resources.Next : string.Empty);
                         break;
                     }
                 case 2:
@@ -679,7 +724,7 @@
                     {
                         SetButtonText(0, Resources.End);
                         SetButtonText(1, Resources.Unuse);
-                        SetButtonText(2, string.Empty);
+                        SetButtonText(2, Resources.Prev);
                         SetButtonText(3, Resources.Next);
                         break;
                     }
@@ -745,6 +790,9 @@
                     _isMeasuring = true;
 
                     // 計測結果の取得処理
+                    this.KeepSighting(MeasureData.HA, MeasureData.VA, MeasureData.SD);
+
+                    // 計算処理とページ遷移
                     this.MeasureCalc();
 
                     // 計測完了後に計測中フラグを下げる
@@ -770,6 +818,10 @@
 
             this.Model.MeasureCount = 0;
 
+            // Recording replaces the kept sighting of this page, so Next is taken away until the
+            // new readings are complete.
+            this.KeepSighting(double.NaN, double.NaN, double.NaN);
+
             this.Model.OnRec = true;
 
             // 計測開始
@@ -777,44 +829,62 @@
         }
 
         /// <summary>
+        /// 現在ページの既知点の計測値を保持
+        /// </summary>
+        private void KeepSighting(double ha, double va, double sd)
+        {
+            // Page 7 has no case, so a height sighting leaves the three known points alone.
+            switch (_currentPage)
+            {
+                case 1:
+                    {
+                        // 1点目
+                        Ha1 = ha;
+                        Va1 = va;
+                        Sd1 = sd;
+                        break;
+                    }
+                case 3:
+                    {
+                        // 2点目
+                        Ha2 = ha;
+                        Va2 = va;
+                        Sd2 = sd;
+                        break;
+                    }
+                case 5:
+                    {
+                        // 3点目
+                        Ha3 = ha;
+                        Va3 = va;
+                        Sd3 = sd;
+                        break;
+                    }
+            }
+
+            // 視準状態に合わせてボタンを更新
+            ButtonUpdate();
+        }
+
+        /// <summary>
         /// 計算ロジック
         /// </summary>
         private async void MeasureCalc()
         {
-            // Each sighting page keeps the readings current in MeasureData when the count
-            // completes and moves one page on; page 5 also runs the resection and page 7 derives
-            // the height.
+            // Pages 1, 3 and 5 work on the readings kept by KeepSighting, so Next on a sighted
+            // page can run this as well. Each page moves one page on; page 5 also runs the
+            // resection and page 7 derives the height from the current reading.
             switch (_currentPage)
             {
                 case 1:
-                    {
-                        // 1ページ  
-                        Ha1 = MeasureData.HA;
-                        Va1 = MeasureData.VA;
-                        Sd1 = MeasureData.SD;
-
+                case 3:
+                    {
                         // 次のページへ
                         ChangePage(_currentPage + 1);
                         break;
                     }
-                case 3:
-                    {
-                        // 2ページ
-                        Ha2 = MeasureData.HA;
-                        Va2 = MeasureData.VA;
-                        Sd2 = MeasureData.SD;
-
-                        // 次のページへ
-                        ChangePage(_currentPage + 1);
-                        break;
-                    }
                 case 5:
                     {
-                        // 3ページ
-                        Ha3 = MeasureData.HA;
-                        Va3 = MeasureData.VA;
-                        Sd3 = MeasureData.SD;
-
                         // The known points carry Z 0, and only X and Y of the resection result are
                         // used; the instrument height comes later, from page 7 or from Unuse on
                         // page 6.
